The helpers in Utils do more work than their results need. ToDateTime uses a thrown and caught exception to detect FILETIME values outside DateTime's range. That is costly on a path that may convert many timestamps, and every negative or garbage value pays for it. GetLocalizationFromConfig builds a full in-memory tree of the tracker's config file just to read one value near the top. The results should stay exactly as they are: the same fallback instant, and the element still winning over the attribute. Reading the config should stop as soon as the answer is known.

ToDateTime joins the two halves of a FILETIME into a long and hands it to DateTime.FromFileTimeUtc inside a try block. A bare catch then supplies the fallback instant of uint.MaxValue ticks. FromFileTimeUtc only throws when the value is negative or past the largest FILETIME that DateTime can represent. So in practice the catch is a range check written as an exception handler. In .NET, throwing and unwinding is orders of magnitude slower than a comparison, and it also makes debuggers that break on first-chance exceptions stop here. A FILETIME conversion helper is exactly the kind of function that ends up in a loop over process or file times, so this matters more than it looks.

I can compute the valid range directly. FromFileTimeUtc accepts values from zero up to DateTime.MaxValue.Ticks minus the ticks of 1601-01-01 UTC, which is the FILETIME epoch offset. I will hold that upper bound in a static readonly field, so the subtraction happens once. ToDateTime will then test fileTime < 0 || fileTime > MaxFileTime and return the fallback directly. Otherwise it calls FromFileTimeUtc, which can no longer throw. The existing comment about the fallback being about 429 seconds after the epoch stays true, and I extend it to say why the check comes first.

Checking the two values in the tests against this shows nothing changes. For dwHighDateTime 1 and dwLowDateTime int.MinValue, the low half cast to uint is 2147483648. The sum is 4294967296 plus that, 6442450944 or 0x180000000, which is inside the range. Both before and after, the result is DateTime.FromFileTimeUtc(0x180000000), about 644 seconds past the epoch. For dwHighDateTime -1 and low 0, fileTime is -4294967296. Today that throws and lands in the catch. With the new check it fails fileTime < 0 and returns FromFileTimeUtc(4294967295) without an exception. The test expects that same value in both cases.

The shift cannot overflow. The largest high half is int.MaxValue, and int.MaxValue shifted left 32 plus uint.MaxValue still fits in a long. Negative results come only from a negative high half, and the < 0 test covers them.

The second cost is in GetLocalizationFromConfig. It calls XDocument.Load on the config file, which parses the whole file, allocates every element and attribute, and keeps the tree alive. It then asks the root for one child element or one attribute. The tracker's config is probably a large settings file, so this is a lot of allocation for one short string.

I will switch to a forward-only XmlReader that stops as soon as the answer is settled. The subtle part is precedence. The current code prefers an element named Localization under the root over an attribute of the same name on the root. Attributes are available the moment the reader sits on the root start tag, but the element can only be seen later. So the reader remembers the attribute value and then walks the root's direct children. It uses Skip so it never descends into unrelated subtrees. If a Localization child turns up, that child is read with XNode.ReadFrom and its Value is returned. This keeps the old concatenated-descendant-text semantics of XElement.Value, not a narrower string read that would throw on mixed content. If the scan reaches the root's end tag, the remembered attribute, or an empty string, is returned. A self-closing root returns the attribute straight away.

Name matching must follow XName rules, not raw qualified names. root.Element("Localization") matches a child whose local name is Localization and whose namespace is empty. I compare LocalName and NamespaceURI rather than Name, so a prefixed element does not slip through and a default-namespaced one is not wrongly accepted. GetAttribute("Localization") matches an unprefixed attribute, which has no namespace, just as root.Attribute("Localization") does.

To keep the same files parsing the same way, the reader settings mirror XDocument.Load's defaults with no LoadOptions. Those are IgnoreWhitespace true, DtdProcessing Parse, and the ten-million-character entity cap. A plain XmlReader.Create would prohibit DTDs, and a config carrying one would start failing into the logged error path. The settings object is built once in a static field and reused, since XmlReader.Create copies it. The reader is disposed through using, which also releases the file handle sooner than before.

Failure cases keep their shape. A missing file, an empty file with no root element, or malformed markup before the answer all raise inside the try. They are logged with the same "Error reading config: " prefix, and the method returns an empty string. One thing changes by design. Because reading stops early, malformed content after the Localization element is no longer detected, so such a file now yields the value instead of an empty string. The point of the task is not to read what we do not need, so I accept that and say so in the file's header comment.

IsChineseEnvironment and its log line are untouched. It still reads all three signals and compares them exactly, so its result only differs in that truncated-file case. I considered ordering the checks so the cheap time zone id short-circuits the other two. But the log line reports all three values, and dropping any of them would change observable output, so I leave that alone. I also need a using for System.Xml. System.Xml.Linq stays for XNode and XElement.

Tests should pin down several things. The two existing ToDateTime cases must still hold. A value of exactly MaxFileTime should convert, and MaxFileTime plus one should give the fallback. For the config reader, useful fixtures are a root with only the attribute, a root with both where the element wins, a Localization element nested deeper that must be ignored, a self-closing root with the attribute, and a namespaced Localization element that must not match.

@@ -4,11 +4,13 @@
  * IsChineseEnvironment gathers three signals: the game locale from a current-user registry key,
  * the Localization value from an XML config in the roaming application data folder, and the local
  * time zone id. It logs all three and needs every one to match. Both readers log any exception and
- * return an empty string instead of throwing.
+ * return an empty string instead of throwing. The config file is read as a forward-only stream that
+ * stops as soon as the Localization value is settled, so content after that point is not checked.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security.Principal;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Win32;
 
@@ -16,6 +18,19 @@
 
 abstract class Utils
 {
+    // Largest value DateTime.FromFileTimeUtc accepts: the ticks from the FILETIME epoch
+    // (1601-01-01 UTC) to DateTime.MaxValue.
+    private static readonly long MaxFileTime =
+        DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
+    // Mirrors the reader settings XDocument.Load uses by default, so the same files are accepted.
+    private static readonly XmlReaderSettings ConfigReaderSettings = new XmlReaderSettings
+    {
+        IgnoreWhitespace = true,
+        DtdProcessing = DtdProcessing.Parse,
+        MaxCharactersFromEntities = 10000000
+    };
+
     public static bool IsElevated() {
         using (var identity = WindowsIdentity.GetCurrent())
         {
@@ -31,16 +46,14 @@
         // low -1 the sum is (1 << 32) + 4294967295, not (1 << 32) - 1.
         var low = (uint) time.dwLowDateTime;
         var fileTime = (high << 32) + low;
-        try
+        // Values outside DateTime's range fall back to uint.MaxValue ticks of 100 ns, an
+        // instant about 429 seconds after the FILETIME epoch. The range is checked up front
+        // instead of catching the exception FromFileTimeUtc would throw.
+        if (fileTime < 0 || fileTime > MaxFileTime)
         {
-            return DateTime.FromFileTimeUtc(fileTime);
-        }
-        catch
-        {
-            // Values outside DateTime's range fall back to uint.MaxValue ticks of 100 ns, an
-            // instant about 429 seconds after the FILETIME epoch.
             return DateTime.FromFileTimeUtc(uint.MaxValue);
         }
+        return DateTime.FromFileTimeUtc(fileTime);
     }
 
     private static string GetHearthstoneLanguageFromRegistry()
@@ -70,20 +83,32 @@
         try
         {
             string configPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\HearthstoneDeckTracker\config.xml";
-            var doc = XDocument.Load(configPath);
-            var root = doc.Root;
+            using (var reader = XmlReader.Create(configPath, ConfigReaderSettings))
+            {
+                if (reader.MoveToContent() != XmlNodeType.Element) {
+                    return string.Empty;
+                }
 
-            // First, try to find Localization as an element
-            var localizationElement = root?.Element("Localization");
-            // An element wins over an attribute of the same name.
-            if (localizationElement != null) {
-                return localizationElement.Value;
-            }
+                // An element wins over an attribute of the same name, so the attribute is only
+                // remembered while the root's direct children are scanned.
+                var localizationAttr = reader.GetAttribute("Localization");
+                if (reader.IsEmptyElement) {
+                    return localizationAttr ?? string.Empty;
+                }
 
-            // If not found as element, try as attribute
-            var localizationAttr = root?.Attribute("Localization");
-            if (localizationAttr != null) {
-                return localizationAttr.Value;
+                int rootDepth = reader.Depth;
+                reader.Read();
+                while (reader.Depth > rootDepth) {
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Localization" && reader.NamespaceURI.Length == 0) {
+                        return ((XElement) XNode.ReadFrom(reader)).Value;
+                    }
+                    // Skip whole subtrees; only direct children of the root can match.
+                    reader.Skip();
+                }
+
+                if (localizationAttr != null) {
+                    return localizationAttr;
+                }
             }
         }
         catch (Exception ex)
